The change-password panel sets up its two entry fields with two long copies of the same settings, and the rest of the class keeps handling the fields in parallel: a separate label reference for each, repeated clearing steps, and nested or repeated checks that lead to the same result. Altering a limit or a colour means altering it twice, and a missed copy would leave the entry and its confirmation behaving differently. The field configuration should exist once and the per-field handling should be reduced to what is needed. Players and calling code should notice no difference.

The panel asks for the same password twice, so its two fields are meant to be twins. In Create, however, each field is built by its own run of fifteen statements: find the object, take its UILabel, limit it to one line, empty it, add a UIInput, and then set the input type, keyboard, return key, colours and character limit. Apart from the object path, the members assigned and the submit handler, the two runs say the same thing.

That is a real maintenance risk, because the fields have to agree for the confirmation to make sense. Suppose someone raises characterLimit from 16 to 20 in the first run only. A 20-character password then fits in the first field, while the second stops at 16, and the comparison in the left button's callback can never find them equal. Nothing in the code ties the two limits together, so the mistake compiles quietly.

The same doubling shows up in smaller forms elsewhere. There is a UILabel member beside each UIInput member, although Create assigns that very label to the input's own label. panelOpen then empties the label, assigns it to the input again and calls Set, once for each field. Update nests one length test inside another, and lButtonCallback has two branches that both set error to 1.

I want the configuration to live in one private method, createPassInput, which takes the object path and the submit callback and returns the finished UIInput. Those two parameters are exactly what differs between the fields, apart from which member receives the result. Create then becomes two calls, and every shared setting has a single home, so a change to the limit reaches both fields or neither.

I considered an array of fields with loops for setup, clearing and checking. With exactly two entries, one of which confirms the other, that seems worse: the comparison and the setPass call need the first and second values by name anyway, and indices would read less clearly than _pass1Text and _pass2Text. A small class wrapping a field would be heavier still for what is essentially one block of settings.

The order inside the method matters, so I keep it as it is today. The label is emptied before the UIInput is added, the label is assigned before Set runs, and the submit callback is attached last. UIInput may well capture state from its label when it is initialised, so I would rather not shuffle those statements just to share one more line with the clearing code.

One ordering detail does shift. Today _pass1Text is assigned as soon as the component is added, whereas with the method it is assigned only when the configured input comes back. That is harmless with respect to submission, since the handler joins onSubmit after Set has already run, right before the return. The handler probably reaches its field through that member, and by the time a player can submit anything the member is filled in.

I leave onEnteryPass1 and onEnteryPass2 as separate methods and pass them in as EventDelegate.Callback, the delegate type that NGUI's EventDelegate constructor accepts. Folding them into a lambda inside the method would be possible, but it would change what kind of target the event holds for very little gain. Keeping the method groups means the event delegates still point at the same handlers as now.

The separate label members can go, because the input already carries the reference. When root is true, panelOpen can empty _pass1Text.label.text and call Set, and likewise for the second field. Assigning the same label again does nothing useful as long as nobody swaps the input's label in between. Both inputs are held in private members, so I consider that very unlikely, though a quick search for outside code touching UIInput.label is cheap. When root is false, the earlier text still survives, as it does today.

The two conditions collapse without changing their answers. With "abcdefgh" and "abcdefg", the lengths are 8 and 7: the nested form passes the first test, fails the second and leaves the button alone, and the joined condition does likewise. With "abcdefgh" in both fields, each form enables the button. Since && stops at the first failure, the second length is still read only when the first field is long enough. I am not adding a branch that disables the button again, as that would be a different behaviour.

The validation works the same way. If checkPass rejects the first entry, || stops there and error becomes 1 without looking at the second, just as the present chain does. If it accepts the first and rejects the second, error is again 1. If both are accepted but the entries are, say, "abcdefg1" and "abcdefg2", the comparison still yields 2, and equal accepted entries leave error at 0. The choice of error dialog therefore stays the same for every combination.

Outside this class little can be affected. OutGameManager builds the panel with its parameterless constructor, and OptionFlow and the option tests fetch it by type through the panel ID; none of that changes, nor does the signature of panelOpen. A useful test would check that after Create both inputs have a characterLimit of 16 and matching colours and keyboard type, that opening with root true empties both while root false keeps their text, and that lengths of 8 and 7 leave the left button disabled while 8 and 8 enable it.

@@ -21,10 +21,7 @@
 		private bool _root = false;
 
 		private UIInput _pass1Text   = null;
-		private UILabel _input1Pass  = null;
-
 		private UIInput _pass2Text   = null;
-		private UILabel _input2Pass  = null;
 
 		private UIButton _btnL  = null;
 		private UIButton _btnR  = null;
@@ -49,40 +46,8 @@
 	        EventDelegate.Set(_btnL.onClick, lButtonCallback);
 	        EventDelegate.Set(_btnR.onClick, rButtonCallback);
 
-            var uiInput = brivovio.TBmonoBehaviour.SearchAssignPass( _panel.transform, "animation/null_contents_01/input_pass_01/Txt_input_pass_01" );
-            _input1Pass = uiInput.GetComponent<UILabel>();
-			_input1Pass.maxLineCount = 1;
-			_input1Pass.text = string.Empty;
-            _pass1Text = uiInput.AddComponent<UIInput>();
-            _pass1Text.label = _input1Pass;
-            _pass1Text.inputType = UIInput.InputType.Standard;
-            _pass1Text.keyboardType = UIInput.KeyboardType.ASCIICapable;
-            _pass1Text.onReturnKey = UIInput.OnReturnKey.Submit;
-            _pass1Text.Set(string.Empty, true);
-            _pass1Text.caretColor = FontColor.black;
-            _pass1Text.defaultColor = FontColor.black;
-            _pass1Text.activeTextColor = FontColor.black;
-            _pass1Text.characterLimit = 16;
-
-            _pass1Text.onSubmit.Add(new EventDelegate(onEnteryPass1));
-
-
-            uiInput = brivovio.TBmonoBehaviour.SearchAssignPass( _panel.transform, "animation/null_contents_01/input_pass_02/Txt_input_pass_02" );
-			_input2Pass = uiInput.GetComponent<UILabel>();
-			_input2Pass.maxLineCount = 1;
-			_input2Pass.text = string.Empty;
-            _pass2Text = uiInput.AddComponent<UIInput>();
-            _pass2Text.label = _input2Pass;
-            _pass2Text.inputType = UIInput.InputType.Standard;
-            _pass2Text.keyboardType = UIInput.KeyboardType.ASCIICapable;
-            _pass2Text.onReturnKey = UIInput.OnReturnKey.Submit;
-            _pass2Text.Set(string.Empty, true);
-            _pass2Text.caretColor = FontColor.black;
-            _pass2Text.defaultColor = FontColor.black;
-            _pass2Text.activeTextColor = FontColor.black;
-            _pass2Text.characterLimit = 16;
-
-            _pass2Text.onSubmit.Add(new EventDelegate(onEnteryPass2));
+			_pass1Text = createPassInput( "animation/null_contents_01/input_pass_01/Txt_input_pass_01", onEnteryPass1 );
+			_pass2Text = createPassInput( "animation/null_contents_01/input_pass_02/Txt_input_pass_02", onEnteryPass2 );
 		}
 
 		public void panelOpen( global::OutGame.OptionFlow optionFlow, bool halhBlack, bool root )
@@ -104,11 +69,9 @@
 			// enough.
 			if ( root )
 			{
-				_input1Pass.text = string.Empty;
-	            _pass1Text.label = _input1Pass;
+				_pass1Text.label.text = string.Empty;
 	            _pass1Text.Set(string.Empty, true);
-				_input2Pass.text = string.Empty;
-	            _pass2Text.label = _input2Pass;
+				_pass2Text.label.text = string.Empty;
 	            _pass2Text.Set(string.Empty, true);
 			}
 
@@ -126,12 +89,9 @@
 			{
 				// Both fields must reach eight characters, so lengths of 8 and 7 leave the button
 				// off. Nothing disables it again if the text is later shortened.
-				if ( 8 <= _pass1Text.value.Length )
+				if ( 8 <= _pass1Text.value.Length && 8 <= _pass2Text.value.Length )
 				{
-					if ( 8 <= _pass2Text.value.Length )
-					{
-						_btnL.isEnabled = true;
-					}
+					_btnL.isEnabled = true;
 				}
 			}
 		}
@@ -154,10 +114,8 @@
 			// if the two entries also differ. Two entries that each pass checkPass but differ in
 			// their last character give 2.
 			int error = 0;
-			if ( _optionFlow.checkPass( _pass1Text.value ) == false )
-			{
-				error = 1;
-			} else if ( _optionFlow.checkPass( _pass2Text.value ) == false )
+			if ( _optionFlow.checkPass( _pass1Text.value ) == false
+				|| _optionFlow.checkPass( _pass2Text.value ) == false )
 			{
 				error = 1;
 			} else if ( _pass1Text.value != _pass2Text.value )
@@ -220,6 +178,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the label at path into a one-line password field. Both fields of this panel are
+		/// set up here, so the entry and its confirmation always share the same settings.
+		/// </summary>
+		private UIInput createPassInput( string path, EventDelegate.Callback onEntery )
+		{
+			var go = brivovio.TBmonoBehaviour.SearchAssignPass( _panel.transform, path );
+			var label = go.GetComponent<UILabel>();
+			label.maxLineCount = 1;
+			label.text = string.Empty;
+
+			var input = go.AddComponent<UIInput>();
+			input.label = label;
+			input.inputType = UIInput.InputType.Standard;
+			input.keyboardType = UIInput.KeyboardType.ASCIICapable;
+			input.onReturnKey = UIInput.OnReturnKey.Submit;
+			input.Set(string.Empty, true);
+			input.caretColor = FontColor.black;
+			input.defaultColor = FontColor.black;
+			input.activeTextColor = FontColor.black;
+			input.characterLimit = 16;
+			input.onSubmit.Add(new EventDelegate(onEntery));
+			return input;
+		}
+
 		////////////////////
 		// イベント
 
